Snapping of the paged scroll views does not always end on a page. A drag that ends with no velocity leaves the view parked between two pages. A backward drag can skip a page: with five pages, releasing at 0.55 goes to page 1 instead of page 2, and with many pages it skips more. A drag that ends while a snap is still running resumes that snap part way through and jumps. Swapping the content keeps the old snap running against the new view. Every drag should settle cleanly on the right page.

StartSnapScroll reads the Scrollbar value and the ScrollRect velocity along the scroll axis. It only does anything when that velocity is non-zero. For positive velocity it takes the page as (value - 0.1f) / scrollDistance, truncated. For negative velocity it takes value / scrollDistance + 1, truncated. It clamps that to the page range, stores endScrollPos and raises startSnapping. Update then calls SnapScroll every frame. SnapScroll lerps from startScrollPos to endScrollPos by currentScrollStep and stops once the value equals the end position.

The zero-velocity case is the plainest gap. The doc comment says such a drag "leaves the value where it is and starts no snap". For a paged view that means the content stays wherever the finger let go, between two pages, and no greeting or selection follows. A drag that ends with the ScrollRect velocity at zero is quite possible. One case is a user who drags, holds still and then lifts. Another is a ScrollRect whose inertia is off, in which case the velocity probably stays zero the whole time. Such a drag should settle on the page nearest the value.

The backward rule is the second fault. The 0.1f is a fixed distance in scrollbar units, not a fraction of a page. With scrollDistance 0.25 a backward release at 0.55 gives 0.45 / 0.25 = 1.8, which is page 1. The value sits between pages 2 and 3, so page 2 is the one just behind it, and page 1 is a skip. The skip grows as pages get narrower. SetNumScreens derives numOfScreens from the content size, so the action-type views can have many pages. With scrollDistance 0.05 a backward release at 0.52 gives 0.42 / 0.05 = 8.4, page 8, while the nearest page behind is page 10. The forward rule has no such constant: it takes the whole page below and adds one.

I want the two directions to mirror each other, measured in pages. I work out the page position once as startScrollPos / scrollDistance. Forward keeps its present formula, (int)(pagePosition + 1.0f). Backward becomes Mathf.CeilToInt(pagePosition) - 1, the nearest page strictly behind. No velocity becomes Mathf.RoundToInt(pagePosition). Under the new lines, value 0.6 with five pages is page position 2.4. Positive velocity rounds up to 3 and steps back to page 2, target 0.5, which is what the old comment promised. Negative velocity gives 3.4, page 3, target 0.75, unchanged. Zero velocity rounds to page 2. The 0.55 backward case now gives ceil(2.2) - 1 = 2, target 0.5, instead of 1.

I considered keeping the offset and scaling it, for example to 0.4 times scrollDistance, which equals 0.1 for five pages. That keeps the skip at 0.55, because it is only a rescaled version of the same threshold, and it also changes the result for every other page count. The ceiling form answers the question the forward rule already answers: which page lies next in the direction of travel.

I checked the edges of the backward rule. Exactly on a page, such as 0.5, it gives ceil(2) - 1 = 1, one page back, which is what the old formula gave (0.4 / 0.25 = 1.6, truncated to 1). At 0 it gives -1, and the existing Clamp brings that to 0, the same page the old truncation of -0.4 produced. A value a hair above a page, from float noise, stays on that page. That mirrors the forward rule, where a hair below a page also stays on it. At the top, value 1 forward gives page numOfScreens, which the clamp returns to the last page as before.

The third fault is that currentScrollStep is only reset to 0 when a snap finishes. If a drag ends while a snap is still moving, StartSnapScroll sets a new start and end but leaves the progress where it was. Say it stood at 0.6. The first lerp of the new snap then lands 60 percent of the way to the new target, and the view visibly jumps. Resetting currentScrollStep to 0 in StartSnapScroll, for every snap, makes each one start from where the scrollbar actually is.

For zero velocity I need one more guard. If the value already sits on the nearest page, a snap would end on its first frame and replay the greeting for a girl who is already shown. So a drag without velocity that ends on a page clears startSnapping and returns. That also stops any snap that was under way. Drags with velocity keep their old behaviour, including a snap that ends at once at page 0 or the last page.

That immediate end exposes a small gap in SnapScroll. SelectMiddleGirl is only called once currentScrollStep passes 0.5. A snap that ends on its first frame checks the end while the step is still only deltaScrollStep, so the selection is never re-evaluated. I call SelectMiddleGirl once more in the finishing branch, next to previousScreen = currentScreen. It returns at once for holders other than the girl selector. For the girl selector it only plays animations when the nearest page differs from playedAnimationForScreen, so on ordinary snaps the extra call does nothing.

The fourth fault is in SetScrollView. It moves the old views out, attaches a new content, recounts pages through SetNumScreens and places the content with SetScrollViewSize. It never touches the snap state. If a snap is running, Update keeps calling SnapScroll. That keeps writing scrollbar values aimed at an endScrollPos worked out with the old scrollDistance, which drags the new view away from the first page it was just placed on. The finishing branch then plays the greeting for a stale currentScreen when the holder is the girl selector. The category 4 path only clears the holder and stops ads, but a running snap would keep writing the scrollbar there too. So I add a private StopSnapScroll that clears startSnapping, resets currentScrollStep and sets currentScreen and previousScreen to 0, matching the first page the new content is placed on. I call it at the very top of SetScrollView so it covers the category 4 return as well as both attach branches.

I keep StopSnapScroll private and leave SetNumScreens alone. SetNumScreens is public, but all its calls in this class come through SetScrollView, which now stops the snap first. The game script drives everything through SetScrollView("changeScreens", ...), so that is the entry point that matters. I leave playedAnimationForScreen alone. It only matters for the girl selector, whose content is probably set directly at scene setup rather than swapped through SetScrollView.

Nothing a caller relies on changes shape. StartSnapScroll, SnapScroll, SetScrollView and SetNumScreens keep their signatures, and the scene wiring still calls StartSnapScroll and SwipeSound on end drag. The header comment says StartSnapScroll picks the page from the drag direction and that SetScrollView swaps content, recounts pages and repositions the view. I update it to mention the nearest-page case and the cancelled snap. I also replace the StartSnapScroll doc line about zero velocity and the worked example that relied on the 0.1f offset, since both become false.

A test should pin these cases with five pages. Backward velocity at 0.6 gives page 2 and at 0.55 also page 2. Backward at 0.5 gives page 1 and at 0 gives page 0. Forward at 0.6 gives page 3 and at 1 gives page 4. Zero velocity at 0.6 gives page 2 with startSnapping raised, and at 0.5 it raises nothing. With 21 pages, backward at 0.52 should give page 10. After a snap is advanced past halfway, a second StartSnapScroll call should leave currentScrollStep at 0. A call to SetScrollView during a snap should leave startSnapping false and currentScreen at 0.

@@ -1,10 +1,10 @@
 /*
  * Drives a paged scroll view through its Scrollbar value, which runs from 0 to 1 with page i at i
  * times scrollDistance. When a drag ends, StartSnapScroll picks a target page from the drag
- * direction and sets a flag that makes Update call SnapScroll each frame until that page is
- * reached. For the girl selector it animates the page nearest the value and, once the snap ends,
- * plays her greeting. SetScrollView swaps the content, then recounts pages and repositions the new
- * view.
+ * direction, or the nearest page when the drag ends without velocity, and sets a flag that makes
+ * Update call SnapScroll each frame until that page is reached. For the girl selector it animates
+ * the page nearest the value and, once the snap ends, plays her greeting. SetScrollView cancels
+ * any snap under way, swaps the content, then recounts pages and repositions the new view.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -86,7 +86,10 @@
 	}
 
 	/// <summary>
-	/// A zero velocity leaves the value where it is and starts no snap.
+	/// Picks the page to settle on: a backward drag goes to the nearest page behind the value, a
+	/// forward drag to the nearest page ahead of it, and a drag that ends without velocity to the
+	/// page nearest the value. Every snap starts from the beginning of its motion, and none starts
+	/// when a drag without velocity already ends on a page.
 	/// </summary>
 	public void StartSnapScroll ()
 	{
@@ -96,20 +99,47 @@
 		                     ? scrollRect.GetComponent<ScrollRect> ().velocity.x 
 		                     : scrollRect.GetComponent<ScrollRect> ().velocity.y;
 
-		if (velocity != 0)
-		{
-			// Positive velocity moves back a page, negative forward. With scrollDistance 0.25 and
-			// value 0.6, positive gives (0.6 - 0.1) / 0.25 = 2, target 0.5, and negative gives 0.6
-			// / 0.25 + 1 = 3.4, truncated to page 3, target 0.75.
-			if (velocity > 0)
-				currentScreen = (int)((scrollbar.GetComponent<Scrollbar> ().value - 0.1f) / scrollDistance);
-			else
-				currentScreen = (int)(scrollbar.GetComponent<Scrollbar> ().value / scrollDistance + 1.0f);	
-			currentScreen = Mathf.Clamp (currentScreen, 0, (int)numOfScreens - 1);
-			
-			endScrollPos = currentScreen * scrollDistance;
-			startSnapping = true;
-		}
+		// Positive velocity moves back a page, negative forward, and no velocity settles on the
+		// nearest page. With scrollDistance 0.25 and value 0.6, the value stands at page 2.4:
+		// positive rounds up to 3 and steps back to page 2, target 0.5; negative gives 2.4 + 1 =
+		// 3.4, truncated to page 3, target 0.75; no velocity rounds to page 2, target 0.5.
+		// Measuring in pages rather than by a fixed scrollbar distance keeps a backward drag from
+		// skipping pages when there are many of them.
+		float pagePosition = startScrollPos / scrollDistance;
+
+		if (velocity > 0)
+			currentScreen = Mathf.CeilToInt (pagePosition) - 1;
+		else if (velocity < 0)
+			currentScreen = (int)(pagePosition + 1.0f);
+		else
+			currentScreen = Mathf.RoundToInt (pagePosition);
+		currentScreen = Mathf.Clamp (currentScreen, 0, (int)numOfScreens - 1);
+
+		endScrollPos = currentScreen * scrollDistance;
+
+		// A drag that ends while a snap is still moving starts a fresh one from the current value,
+		// so the motion does not resume part way through and jump.
+		currentScrollStep = 0;
+
+		if (velocity == 0 && Mathf.Approximately (startScrollPos, endScrollPos))
+		{
+			startSnapping = false;
+			return;
+		}
+
+		startSnapping = true;
+	}
+
+	/// <summary>
+	/// Ends any snap under way and forgets its progress and target, so nothing keeps driving the
+	/// scrollbar toward a page worked out for content that is no longer shown.
+	/// </summary>
+	private void StopSnapScroll ()
+	{
+		startSnapping = false;
+		currentScrollStep = 0;
+		currentScreen = 0;
+		previousScreen = 0;
 	}
 
 	public void SwipeSound ()
@@ -137,6 +167,10 @@
 			currentScrollStep = 0;
 			previousScreen = currentScreen;
 
+			// The halfway reselection above is skipped when a snap ends on its first frame, so the
+			// page it settled on is selected once more here.
+			SelectMiddleGirl ();
+
 			// only when GirlSelector is the scroll view that is snapped
 			if (mainHolder.name == "GirlSelector")
 				SoundManager.Instance.PlaySound (SoundManager.Instance.girlGreeting [currentScreen]);
@@ -167,6 +201,10 @@
 	/// </summary>
 	public void SetScrollView (string action, int categoryIndex, int typeIndex, int modelIndex)
 	{
+		// A snap under way was aimed at a page of the old content; left running it would keep
+		// setting the scrollbar and drag the new view away from the first page it is placed on.
+		StopSnapScroll ();
+
 		// Category 4 only clears the holder and stops ads; it returns before attaching a new view.
 		if (action == "changeScreens" && categoryIndex == 4)
 		{
